Saving preprocessing results can destroy the previous output. Save opens the target XML file straight away, which empties any existing file, and then serializes into it. If serialization or writing fails partway through, the error is logged, but the file is left truncated or half-written, and the last good result is gone. The target file should change only when a complete document has been produced. A failed save must leave an earlier file exactly as it was and must not leave a broken file behind. The logged messages should stay as they are.

Save builds an XmlSerializer for OutputType and a namespace table that suppresses the default xmlns declarations. It then calls XmlWriter.Create directly on outputFile and serializes into that writer inside a try block. Any SystemException is caught and reported through Logger.LogError with the target path and the exception message. On success it logs "Saved results to {0}."

The weakness is the order of those steps. XmlWriter.Create on a path opens the file with create semantics, so an existing file is emptied before a single element is written. The serializer then streams the object graph out piece by piece. If anything goes wrong midway, the catch block logs the error and returns, and the target is left holding a prefix of an XML document. That could be an InvalidOperationException from the serializer over some member it cannot handle, a full disk, or an I/O error. Whatever consumes these files later sees either an empty file or one that fails to parse, and the previous run's good output is already lost. For a preprocessor whose outputs are probably expensive to regenerate over a whole repository of issues or source files, that is the wrong way to fail.

The fix I want is the usual write-then-swap. I serialize into a temporary file in the same directory as the target, and only after the writer has been disposed, so everything is flushed, do I put it in place of outputFile. I keep the temporary file in the same directory rather than under Path.GetTempPath because the final step has to be a rename on one volume. File.Replace and File.Move across volumes either fail or turn into a copy, and a copy brings back the half-written window. The temporary name is the target's file name with a leading dot, a random Guid in "N" form and a ".tmp" suffix. Two saves to the same directory, or a leftover from a killed process, cannot collide with it.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace needs an existing destination. Passing null as the backup name means no backup copy is kept, which matches today's behaviour of simply overwriting. Move covers the first run, when there is nothing to replace.

Path handling moves inside the try block. Today a malformed outputFile makes XmlWriter.Create throw an ArgumentException or NotSupportedException inside the try, and the caller gets a logged error instead of an exception. Computing the temporary path calls Path.GetFullPath, which can throw the same family of SystemException subclasses. If I did that before the try, a bad path would start escaping to callers. So temporaryFile is declared as null before the try and assigned as its first statement.

The catch block gains cleanup. On any caught failure I delete the temporary file before logging, so a failed save leaves nothing behind. The helper does nothing when temporaryFile is still null, because path computation itself failed. It swallows its own SystemException, so a failing delete cannot replace the real error in the log. File.Delete does not throw for a missing file, which covers a failure inside XmlWriter.Create before the file exists. The existing LogError call keeps its format and arguments, and it still names outputFile rather than the temporary path. The log reads the same as before.

Take an issues.xml left by an earlier successful run, and a run where serialization throws InvalidOperationException halfway. Under the present lines, issues.xml is emptied at Create, partially written, and the log shows "Error writing to file issues.xml: …". Under the new lines, the partial XML goes to a file like .issues.xml.<guid>.tmp in the same directory. That file is deleted in the catch and the same error line is logged. issues.xml still holds the earlier run's complete document. On a successful run with no existing target, the temporary file is written, moved to issues.xml, and "Saved results to issues.xml." is logged as before.

There are a few edge cases. An outputFile that ends in a directory separator yields an empty file name. The temporary file gets written, then Replace or Move fails and is caught, the temporary file is removed, and an error is logged. The exception text differs, but the outcome matches today's failure at Create. A read-only existing target makes File.Replace throw instead of Create, and it is caught the same way. If the process is killed between writing and swapping, a dot-prefixed .tmp file may remain, but the target is intact, which is the property that matters. While a save runs, the directory briefly holds a second copy of the output, so free space must allow for both.

Nothing changes in the serialized content. The serializer, the empty namespace mapping and the UTF-8 writer settings are untouched, so the stored format stays the same. The Save signature is unchanged. The IssuePreprocessor and SourceFilePreprocessor subclasses probably call it with a plain path and keep working. Count and ShowProgress are not involved.

Beyond the helpers, the change needs a using for System.IO, because File and Path are not referenced yet. I also add a summary on Save describing the temporary-file behaviour and extend the file header sentence about Save. The header currently says only that Save writes to an XML file, and without that the new guarantee would go undocumented.

A test should pin down three things. A successful save to a fresh path produces a parseable file and leaves no .tmp siblings. A save over an existing file replaces its content. A save whose OutputType graph makes the serializer throw leaves a pre-existing target byte-for-byte unchanged, with no temporary file left in the directory.

@@ -1,12 +1,15 @@
 /*
  * Shared base for the two preprocessors. A subclass turns a sequence of inputs into one output
  * object in Preprocess. It uses Count to turn word lists into Document tallies and ShowProgress to
- * report progress on the console. The static Save then writes that output object to an XML file.
+ * report progress on the console. The static Save then writes that output object to an XML file,
+ * serializing into a temporary file beside it first so that a failed run never leaves the target
+ * truncated or half-written.
  */
 using Rallavik.Logging;
 using Rallavik.Preprocessor.DataMembers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -72,6 +75,11 @@
 
         }
 
+        /// <summary>
+        /// Serializes rootObject to outputFile. The XML is written to a temporary file in the same
+        /// directory and only put in place of outputFile once serialization has finished, so a
+        /// failure keeps any earlier outputFile as it was and leaves no partial file behind.
+        /// </summary>
         public static void Save(OutputType rootObject, string outputFile)
         {
             var serializer = new XmlSerializer(typeof(OutputType));
@@ -83,17 +91,65 @@
             namespaces.Add(string.Empty, string.Empty);
 
             var xmlSettings = new XmlWriterSettings { Encoding = System.Text.Encoding.UTF8 };
+            string temporaryFile = null;
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(outputFile, xmlSettings))
+                temporaryFile = GetTemporaryPath(outputFile);
+                using (XmlWriter writer = XmlWriter.Create(temporaryFile, xmlSettings))
                 {
                     serializer.Serialize(writer, rootObject, namespaces);
                 }
+                ReplaceFile(temporaryFile, outputFile);
                 Logger.LogInfo("Saved results to {0}.", outputFile);
             }
             catch (SystemException e)
             {
+                DeleteTemporaryFile(temporaryFile);
                 Logger.LogError("Error writing to file {0}: {1}", outputFile, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique file name next to outputFile, so that moving it into place later stays
+        /// a rename on the same volume.
+        /// </summary>
+        private static string GetTemporaryPath(string outputFile)
+        {
+            string fullPath = Path.GetFullPath(outputFile);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = string.Format(".{0}.{1}.tmp", Path.GetFileName(fullPath), Guid.NewGuid().ToString("N"));
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of destinationFile, replacing an existing
+        /// file without keeping a backup.
+        /// </summary>
+        private static void ReplaceFile(string sourceFile, string destinationFile)
+        {
+            if (File.Exists(destinationFile))
+            {
+                File.Replace(sourceFile, destinationFile, null);
+            }
+            else
+            {
+                File.Move(sourceFile, destinationFile);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            if (temporaryFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (SystemException)
+            {
+                // Keep the original error as the one that gets reported.
             }
         }
 
